The text search over mail templates always covers every category. Someone who wants templates mentioning a word within one category has to pick them out of the full result by eye, and there is no way to ask for matches that have no category at all. Please make it possible to search by text inside a single category, with 0 meaning uncategorized as it does when templates are saved. Also offer the number of matches per category for a given text, so a screen can show where the hits are. The existing search must keep returning what it returns today.

The existing search tests one text against the template name and the template content, joined by an "or", and orders the rows by TemplateID. Nothing in that statement looks at the category, so a match comes back wherever it is filed. CategoryID and CategoryName are in the result, so a caller could filter afterwards, but then every screen repeats the rule and still loads rows it throws away. The business layer simply forwards the text and returns the DataSet, so the natural home for the narrowing is the query itself.

The awkward part is the template without a category. Add and update store category 0 as null, so a plain equality with 0 never finds such a row: null = 0 is not true. The number a caller uses to save a template as uncategorized therefore cannot simply be compared with the column. I want the new search to accept that same 0, so I compare coalesce(t.CategoryID, 0) with the parameter. A positive ID still selects just that category, and 0 selects the templates that have none.

I considered two branches in C#, one with "is null" and one with an equality. It would work, and it might let an index on the column help, but it means two statements for one question. The text condition already begins with a wildcard, so an ordinary index on name or content is unlikely to decide the speed anyway. The expression is also exactly what the per-category count has to group by, so having it once keeps the search and the count in agreement about what 0 means.

The text condition needs care once something is added to it. In SQL "and" binds tighter than "or", so appending a category test to the present condition would apply it to the content half only, and name matches from other categories would slip through. I move the condition into a shared constant with parentheses around it. For the existing search, which has nothing else in its where clause, the parentheses change nothing: same columns, same rows, same order.

Take three templates: 1 named "Invoice reminder" in category 2, 4 named "Invoice thanks" with no category, and 7 named "Welcome" in category 2 whose content never mentions invoices. Searching for "Invoice" gives 1 and 4 today and still does. The new search gives only 1 for category 2 and only 4 for category 0. The count for the same text gives two rows, category 0 with a null name and a count of 1, then category 2 with its name and a count of 1.

The count cannot use the select list of the other reads, but it needs the same left join, otherwise uncategorized hits would vanish from the totals. So I split the join out of Select and let both build on it. Only categories with at least one hit appear in the count; a screen that wants zeros has to fill them in from its own category list. A template whose category row no longer exists would keep its number and show a null name, so a caller should recognise uncategorized by 0 and not by the missing name.

An empty text keeps its present meaning: the pattern becomes '%%' and matches every template whose name or content is not null. Combined with category 0 that lists the uncategorized templates, and the count becomes an overview of all categories. A template with both fields null is left out of all three results alike. That is consistent, and I do not want to alter it here.

Tests should pin the old search on a mix of categorized and uncategorized rows, then the new one with a name match sitting in another category, which is the case that fails if the parentheses are lost. They should also check 0 against a null category, and that each count equals the number of rows the narrowed search returns for that category. The business layer probably needs matching pass-through methods before a screen can use any of this; that is a separate step, and nothing it calls now changes its signature.

@@ -1,7 +1,8 @@
 /*
  * Manages mail templates and their optional category. Add and update store category 0 as null. All
- * reads share Select, which left-joins MailTemplateType, so a template without a category still
- * appears with a null CategoryName.
+ * reads share From, which left-joins MailTemplateType, so a template without a category still
+ * appears with a null CategoryName. The search inside one category and the count per category use 0
+ * for "no category", the same number that add and update accept.
  */
 using System.Data;
 
@@ -15,7 +16,19 @@
         /// <summary>
         /// The trailing space lets callers append a where or order clause straight after the join.
         /// </summary>
-        private const string Select = "select t.TemplateID, t.TemplateName, t.TemplateContent, t.CategoryID, c.CategoryName from MailTemplate t left join MailTemplateType c on c.CategoryID = t.CategoryID ";
+        private const string Select = "select t.TemplateID, t.TemplateName, t.TemplateContent, t.CategoryID, c.CategoryName " + From;
+
+        private const string From = "from MailTemplate t left join MailTemplateType c on c.CategoryID = t.CategoryID ";
+
+        /// <summary>
+        /// The parentheses hold the "or" together when a further condition follows with "and".
+        /// </summary>
+        private const string TextMatch = "(t.TemplateName like '%' || @Text || '%' or t.TemplateContent like '%' || @Text || '%') ";
+
+        /// <summary>
+        /// Turns the stored null back into the 0 that callers use for "no category".
+        /// </summary>
+        private const string CategoryOrZero = "coalesce(t.CategoryID, 0)";
 
         /// <summary>
         /// 类别为 0 时不归类
@@ -51,8 +64,19 @@
         {
             // The same @Text is tested against name and content. An empty string gives '%%', which
             // matches every template whose name or content is not null.
-            return SqlHelper.ExecuteDataSet(Select + "where t.TemplateName like '%' || @Text || '%' or t.TemplateContent like '%' || @Text || '%' order by t.TemplateID",
+            return SqlHelper.ExecuteDataSet(Select + "where " + TextMatch + "order by t.TemplateID",
                 SqlHelper.Param("@Text", templateNameContent));
+        }
+
+        /// <summary>
+        /// 类别为 0 时只查未归类的模板
+        /// </summary>
+        public DataSet SearchMailTemplateInCategory(string templateNameContent, int categoryId)
+        {
+            // Same text rule and order as the search over all categories, limited to one category.
+            // An empty string with category 0 lists the uncategorized templates.
+            return SqlHelper.ExecuteDataSet(Select + "where " + TextMatch + "and " + CategoryOrZero + " = @CategoryID order by t.TemplateID",
+                SqlHelper.Param("@Text", templateNameContent), SqlHelper.Param("@CategoryID", categoryId));
         }
 
         public DataSet GetMailTemplate1(int categoryId)
@@ -68,5 +92,17 @@
             // is none.
             return SqlHelper.ExecuteDataSet(Select + "where t.TemplateID = @TemplateID", SqlHelper.Param("@TemplateID", TemplateID));
         }
+
+        /// <summary>
+        /// 按类别统计匹配的模板数，未归类的模板计入类别 0
+        /// </summary>
+        public DataSet CountMailTemplateByCategory(string templateNameContent)
+        {
+            // One row per category that has a match: CategoryID, CategoryName, TemplateCount.
+            // Categories without a match are left out.
+            return SqlHelper.ExecuteDataSet("select " + CategoryOrZero + " as CategoryID, c.CategoryName, count(*) as TemplateCount " + From
+                + "where " + TextMatch + "group by " + CategoryOrZero + ", c.CategoryName order by 1",
+                SqlHelper.Param("@Text", templateNameContent));
+        }
     }
 }
